The right arm's automatic draw motion, which glides the clavicle, elbow, hand and shoulder into the grab pose during arrow stage 1 and then swings the elbow back during stage 2, moves at the same per-joint speeds that scale mouse control. Anyone tuning how responsive the arm feels under the mouse also changes how fast the scripted draw plays, and the reverse. The draw speed should be settable on its own for each joint. When it is left unset, every joint must keep exactly today's timing, so existing rigs and scenes behave as they do now.

Every scripted movement of the right arm is paced by the same field that paces mouse input. In JointUpdate the stage 1 branches for rightElbow, rightHand and rightClav each step currentAngle and currentXAngle toward a fixed target by angleChangeSpeed*Time.deltaTime, and snap onto it so the equality tests that set the static in-place flags can succeed. The rightElbow stage 2 branch raises currentAngle by the same amount until it reaches 0. For the right shoulder in stage 1, the mouse section forces mouseDelta.y to 1, so currentAngle falls by angleChangeSpeed per second until it clamps at minAngle. In TwistUpdate the stage 1 shoulder glide toward -20 uses angleTwistChangeSpeed. So one number per axis sets both mouse sensitivity and the speed of the automatic draw.

That coupling is the whole problem. The mouse path multiplies the axis by 10 and then by angleChangeSpeed. A designer who lowers angleChangeSpeed on the elbow to make aiming less twitchy also slows the scripted reach for the arrow, and so delays the moment when all seven flags are set and GrabArrow fires. There is no way to make the draw snappier without making the mouse more sensitive.

I want a single public float, grabSpeed, in degrees per second. It replaces the per-axis speed in every scripted arrow-stage step of that joint, on every axis, whenever it is positive. At zero or below, each axis falls back to its own speed: angleChangeSpeed for currentAngle and currentXAngle, and angleTwistChangeSpeed for currentTwistAngle. The default is 0, so every existing joint, including those set up from code where only the role flags, angleTwistChangeSpeed, input gates, capsule fields and parentArcher are assigned, keeps today's behaviour with no change.

I considered two other designs. One is a separate speed for each axis. The other is a multiplier on the existing speeds. A multiplier keeps the coupling, because lowering angleChangeSpeed would still slow the draw. Per-axis scripted speeds would triple the fields for little gain, because the glides for one joint are meant to arrive together. One absolute speed per joint with a fallback is the smallest thing that removes the coupling.

In JointUpdate I compute the step once, as a local grabStep equal to grabSpeed or angleChangeSpeed times Time.deltaTime. I compute it right after the stage-transition block and before the elbow branch, at method scope, so the elbow, hand and clavicle branches and the later mouse section can all use it. Each of the four speed lines in the three stage 1 branches, and the stage 2 elbow line, then adds or subtracts grabStep. The snapping and the flag logic stay as they are, so the equality tests still work. The comment above the elbow branch that says "at angleChangeSpeed per second" has to change to name the grab speed. Its worked example stays true when the effective speed is 60.

The right shoulder's stage 1 currentAngle descent is scripted as well, but today it rides on the mouse formula by overwriting mouseDelta.y. To apply grabStep there without dividing by angleChangeSpeed, which breaks when that speed is 0, I split the line. When the joint is rightHand or rightShoulder and the stage is 1, currentAngle drops by grabStep. Otherwise it takes the usual -mouseDelta.y * angleChangeSpeed * Time.deltaTime. With grabSpeed unset this is the same arithmetic as before, minus one times angleChangeSpeed times deltaTime. The clamp to minAngle and maxAngle follows unchanged. currentXAngle is still driven by Mouse X in that branch, as it is today, and I keep it that way. In practice only the shoulder reaches this split in stage 1, because the rightHand stage 1 branch returns earlier.

In TwistUpdate, the stage 1 shoulder block gets its own local grabStep. It uses grabSpeed when that is positive and angleTwistChangeSpeed otherwise, and both twist speed lines use it. One edge is worth stating in the field's comment or at least keeping in mind. JointUpdate only calls TwistUpdate when angleTwistChangeSpeed is non-zero, so a shoulder with a zero twist speed never glides its twist, whatever grabSpeed says. I leave that gate alone, because it also decides whether mouse twist runs at all. The shoulder is configured with a twist speed of 60 in the scene setup, so the gate is open there.

Here is an example with an elbow at currentAngle -100, angleChangeSpeed 60 and a 0.1 s frame. With grabSpeed 0 the first frame of stage 1 gives -94 and the second gives -88, which snaps to -90. With grabSpeed 120 the first frame gives -100 + 12 = -88, which is past the target and snaps to -90 at once, so ElbowInPlaceForGrab is set one frame earlier. Mouse input on that elbow in stage 0 still moves it by 0.5*10*60*0.1 = 30 degrees for a Mouse Y of 0.5, before clamping, whatever grabSpeed is.

For the twist, take a shoulder at currentTwistAngle 0 with angleTwistChangeSpeed 60 and a 0.1 s frame. It moves to -6 on the first frame under both versions when grabSpeed is 0. With grabSpeed 300 it moves by 30, overshoots -20 and snaps to it, so ShoulderInPlaceForGrab is set on the first frame.

Negative values are treated like zero rather than driving the glide backwards. A glide with a negative step would move away from the target forever and never raise its flag, which would stall the draw. Falling back is the safer reading of a mistaken value.

Nothing else changes. Collision rollback in JointFixedUpdate, the capsule tests, the static flags and the stage transitions are untouched. The only new public name is grabSpeed, and existing callers never set it. A test should pin three things. With grabSpeed at 0, a stage 1 elbow reaches -90 after exactly the same number of frames as before. With grabSpeed larger than angleChangeSpeed it gets there in fewer frames. Mouse-driven currentAngle in stage 0 does not depend on grabSpeed.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public int updateIndex;
 	public float angleChangeSpeed = 60.0f;
+	/// <summary>
+	/// Degrees per second for this joint's scripted arrow-stage motion on every axis; zero or
+	/// less keeps each axis on its own speed, angleChangeSpeed or angleTwistChangeSpeed.
+	/// </summary>
+	public float grabSpeed = 0.0f;
 	public float minAngle = -45.0f;
 	public float maxAngle = 60.0f;
 	public float minXAngle = -45.0f;
@@ -175,18 +180,22 @@
 			ShoulderInPlaceForGrab = false;
 		}
 		
-		// Stage 1 glides the elbow to -90 and 0 at angleChangeSpeed per second, snapping onto the
-		// target so the equality tests can succeed: from -100 at speed 60 with a 0.1 s frame it
-		// reaches -94, then -88 is snapped to -90.
+		// Scripted arrow-stage motion moves by grabSpeed per second when it is set, otherwise by
+		// angleChangeSpeed.
+		float grabStep = ((grabSpeed > 0f) ? grabSpeed : angleChangeSpeed)*Time.deltaTime;
+		
+		// Stage 1 glides the elbow to -90 and 0 at the grab speed, snapping onto the target so
+		// the equality tests can succeed: from -100 at speed 60 with a 0.1 s frame it reaches
+		// -94, then -88 is snapped to -90.
 		if(rightElbow && parentArcher.arrowStage == 1) {
 			if(currentAngle < -90.0f) {
-				currentAngle += angleChangeSpeed*Time.deltaTime;
+				currentAngle += grabStep;
 				if(currentAngle > -90.0f) {
 					currentAngle = -90.0f;
 				}
 			}
 			else if(currentAngle > -90.0f) {
-				currentAngle -= angleChangeSpeed*Time.deltaTime;
+				currentAngle -= grabStep;
 				if(currentAngle < -90.0f) {
 					currentAngle = -90.0f;
 				}
@@ -199,13 +208,13 @@
 			}
 			
 			if(currentXAngle < 0f) {
-				currentXAngle += angleChangeSpeed*Time.deltaTime;
+				currentXAngle += grabStep;
 				if(currentXAngle > 0f) {
 					currentXAngle = 0f;
 				}
 			}
 			else if(currentXAngle > 0f) {
-				currentXAngle -= angleChangeSpeed*Time.deltaTime;
+				currentXAngle -= grabStep;
 				if(currentXAngle < 0f) {
 					currentXAngle = 0f;
 				}
@@ -220,7 +229,7 @@
 			return;
 		}
 		else if(rightElbow && parentArcher.arrowStage == 2) {
-			currentAngle += angleChangeSpeed*Time.deltaTime;
+			currentAngle += grabStep;
 			if(currentAngle >= 0.0f) {
 				currentAngle = 0.0f;
 				if(parentArcher.hasArrow) {
@@ -234,13 +243,13 @@
 		}
 		else if(rightHand && parentArcher.arrowStage == 1) {
 			if(currentAngle < -39.0f) {
-				currentAngle += angleChangeSpeed*Time.deltaTime;
+				currentAngle += grabStep;
 				if(currentAngle > -39.0f) {
 					currentAngle = -39.0f;
 				}
 			}
 			else if(currentAngle > -39.0f) {
-				currentAngle -= angleChangeSpeed*Time.deltaTime;
+				currentAngle -= grabStep;
 				if(currentAngle < -39.0f) {
 					currentAngle = -39.0f;
 				}
@@ -253,13 +262,13 @@
 			}
 			
 			if(currentXAngle < -19.0f) {
-				currentXAngle += angleChangeSpeed*Time.deltaTime;
+				currentXAngle += grabStep;
 				if(currentXAngle > -19.0f) {
 					currentXAngle = -19.0f;
 				}
 			}
 			else if(currentXAngle > -19.0f) {
-				currentXAngle -= angleChangeSpeed*Time.deltaTime;
+				currentXAngle -= grabStep;
 				if(currentXAngle < -19.0f) {
 					currentXAngle = -19.0f;
 				}
@@ -278,13 +287,13 @@
 		}
 		else if(rightClav && parentArcher.arrowStage == 1) {
 			if(currentAngle < -23.0f) {
-				currentAngle += angleChangeSpeed*Time.deltaTime;
+				currentAngle += grabStep;
 				if(currentAngle > -23.0f) {
 					currentAngle = -23.0f;
 				}
 			}
 			else if(currentAngle > -23.0f) {
-				currentAngle -= angleChangeSpeed*Time.deltaTime;
+				currentAngle -= grabStep;
 				if(currentAngle < -23.0f) {
 					currentAngle = -23.0f;
 				}
@@ -297,13 +306,13 @@
 			}
 			
 			if(currentXAngle < 15.0f) {
-				currentXAngle += angleChangeSpeed*Time.deltaTime;
+				currentXAngle += grabStep;
 				if(currentXAngle > 15.0f) {
 					currentXAngle = 15.0f;
 				}
 			}
 			else if(currentXAngle > 15.0f) {
-				currentXAngle -= angleChangeSpeed*Time.deltaTime;
+				currentXAngle -= grabStep;
 				if(currentXAngle < 15.0f) {
 					currentXAngle = 15.0f;
 				}
@@ -363,14 +372,14 @@
 		// Mouse axes are scaled by 10 and then by speed and frame time: Mouse Y 0.5 at speed 60
 		// over 0.02 s lowers currentAngle by 6 degrees before clamping.
 		Vector3 mouseDelta = new Vector3((Input.GetAxis("Mouse X")*10f), (Input.GetAxis("Mouse Y")*10f), 0.0f);
-		if(rightHand || rightShoulder) {
-			// Forcing y to 1 lowers currentAngle by angleChangeSpeed per second until it clamps at
-			// minAngle.
-			if(parentArcher.arrowStage == 1) {
-				mouseDelta.y = 1f;
-			}
-		}
-		currentAngle += -mouseDelta.y * angleChangeSpeed * Time.deltaTime;
+		if((rightHand || rightShoulder) && parentArcher.arrowStage == 1) {
+			// Mouse Y is ignored here: currentAngle drops by the grab speed per second until it
+			// clamps at minAngle.
+			currentAngle -= grabStep;
+		}
+		else {
+			currentAngle += -mouseDelta.y * angleChangeSpeed * Time.deltaTime;
+		}
 		
 		currentAngle = Mathf.Clamp(currentAngle, minAngle, maxAngle);
 		
@@ -389,14 +398,15 @@
 		}
 		
 		if(rightShoulder && parentArcher.arrowStage == 1) {
+			float grabStep = ((grabSpeed > 0f) ? grabSpeed : angleTwistChangeSpeed)*Time.deltaTime;
 			if(currentTwistAngle < -20.0f) {
-				currentTwistAngle += angleTwistChangeSpeed*Time.deltaTime;
+				currentTwistAngle += grabStep;
 				if(currentTwistAngle > -20.0f) {
 					currentTwistAngle = -20.0f;
 				}
 			}
 			else if(currentTwistAngle > -20.0f) {
-				currentTwistAngle -= angleTwistChangeSpeed*Time.deltaTime;
+				currentTwistAngle -= grabStep;
 				if(currentTwistAngle < -20.0f) {
 					currentTwistAngle = -20.0f;
 				}
